When the insert command prepares its selection, it can read a pipe system from one pipe the user points at. If the chosen object is not a pipe, if several objects are chosen, or if the pipe has no system, the choice is silently dropped and the insert carries on without a system. A wrong preselected object even suppresses the pick prompt.

Tell the user why the choice cannot be used, and let them pick again, continue without a system, or stop the insert. Skipping with ESC at the pick prompt and picking a valid pipe must work as they do today.

I start from what the preparation step does with the start pipe. It asks `ACADUtils.SingleObjectSelected` for a single preselected object. If there is none, it prompts, and it takes a handle only when the result is `OK` and exactly one object came back. It then reads a key only when `IsPartOfName` matches "Pipe" or "Open end". Whatever fails along that way leaves `pipeSystemKey` empty, and an empty key simply means that the operation data is built without `PipeSystemKey`.

An empty key therefore stands for two quite different things. One is a deliberate skip, where the user presses ESC as the prompt invites. The other is a mistake: a wrong object, too many objects, or a pipe that gives no system id. The user who believed a system had been chosen goes into product selection without it and gets no hint that the choice was lost.

The preselected case is the worst of these. Suppose a single radiator with handle "2F1" is selected when the command starts. Presumably `SingleObjectSelected` returns true and hands over "2F1", so the prompt is skipped altogether. `IsPartOfName` then returns false and the key stays empty. The operation data holds only `PipeSystems` and `ProjHeatingRad`. The user never had a chance to point at a pipe, because an unrelated leftover selection took that chance away.

With the new lines the same start goes differently. "2F1" is tried first, fails the name check, and the user sees that the selected object is not a pipe, with three answers. Yes clears the handle, so the next round prompts. If a pipe "3A0" with system id "H1" is then picked, `PipeSystemKey` is "H1" in the operation data. No gives exactly the two-member data of today, but now by choice. Cancel makes `StartPreOperation` return false.

The second example is a pick of two pipes at the prompt. Today `retVal` is `OK` and `Count` is 2, the condition fails, the handle remains unset, and the step behaves as if ESC had been pressed. In the new code only a result other than `OK`, or a count of zero, is a skip. A count of two leaves the handle empty and leads to the message that the selection is not a single object, followed by the same question.

I considered simply falling back to the prompt when the preselected object is unsuitable. That is smaller, but it cures only one of the cases, and the user would still not know why the preselection was passed over. I also considered looping on the prompt until a pipe is picked or ESC is pressed. That explains nothing either, and it offers no way to stop the insert after noticing a mistake. A question with three outcomes covers all the cases in one place.

The question fits the file's way of talking to the user, since the missing heating system notice already uses `MessageBox` with `AppName` as the title. `MessageBoxButton.YesNoCancel` comes from the same namespace, so no new import is needed. Closing the dialog or pressing ESC in it yields Cancel, which stops the operation. That differs from ESC at the pick prompt, which skips the step, so the dialog text spells out what each button does.

The selection becomes a loop with several exits, and I do not want that inside the body of `StartPreOperation`. I move it into a private method, `TryChoosePipeSystemKey`, which returns false only when the user cancels and otherwise hands out the key, possibly empty. The caller stays a short sequence: get the key or stop, convert the systems and radiators, store the data. The call sits inside the existing `try`, so an exception from the selection still ends in the same catch that returns false.

The shape of the operation data must not move, because it is sent on to the cloud side. I keep both anonymous types with their member names, and I keep the choice between them on `string.IsNullOrEmpty(pipeSystemKey)`. That test also covers a null from `GetPartSystemId`, so a No after a pipe without a system gives the two-member form. The order holds too: the key is settled first and the conversions run afterwards.

A pipe without a system id deserves its own message. It passes the name check, so calling it "not a pipe" would be wrong. I check the key right after `GetPartSystemId` and return only when it is not empty. Otherwise the reason given is that no pipe system could be read from the pipe. The part names go into a static field, `StartPipePartNames`, beside the other class members, with the same two values as before.

Repeating the prompt raises one point about AutoCAD's pick set. The command runs with `CommandFlags.UsePickSet`, and a selection made before the command could probably be picked up by `ACADUtils.SelectObjects` on its first call. That has to be checked in a drawing, particularly with several objects preselected. Even if the old set came back more than once, the loop cannot spin on its own: every failed round stops at the question, where No or Cancel leaves it.

I leave one limit alone. The prompt asks for a heating pipe, yet neither the present code nor mine verifies that the system read from the pipe is a heating one. Doing so would mean matching the key against the project systems, and I do not know which of their members corresponds to it. Guessing there could reject valid pipes, so the name check and the non-empty key remain the only conditions.

Three comments become untrue or incomplete and have to follow. The opening description says only that an id may be read from one selected pipe. The remark on `Execute` says a preselected object is checked for before prompting, without saying what happens when it is unsuitable. The summary of `StartPreOperation` lists the reasons for returning false, and the user's Cancel now belongs among them. The settings code uses only `Insert.FeatureInfo` and `Insert.CommandName`, and neither is affected.

A test would need stand-ins for the selection helpers and for the dialog, so much of this is probably checked by hand in AutoCAD. The cases worth pinning are these: a valid preselected pipe gives the key with no prompt and no question; ESC at the prompt gives two-member data with no question; a wrong object, two objects and a pipe without a system each raise the question with their own reason. For that question, Yes must prompt again, No must continue without `PipeSystemKey`, and Cancel must return false without assigning `OperationData`.

@@ -3,7 +3,8 @@
  * heating systems and, once the base class has inserted products, installs radiator connection
  * sets. The constructor builds a ProductSelection from the app settings and the static feature
  * info, then turns on collection of object handles. StartPreOperation stops unless at least one
- * heating system exists. It may read a system id from one selected pipe, and it stores the
+ * heating system exists. It may read a system id from one selected pipe; when the selection
+ * gives no id, the user picks again, continues without one or stops the operation. It stores the
  * systems, the radiator room temperatures and that id as the selection's operation data.
  * StartPostOperation requires product data, lets the base class insert the products, then calls
  * the radiator connection set installer.
@@ -39,6 +40,11 @@
     public sealed class Insert : InsertCommandBase
     {
         /// <summary>
+        /// Part names accepted by IsPartOfName for an object that a pipe system key is read from.
+        /// </summary>
+        private static readonly List<string> StartPipePartNames = new List<string> { "Pipe", "Open end" };
+
+        /// <summary>
         /// Info reads and writes the static FeatureInfo, so the ProductSelection built here and
         /// every other Insert instance share one feature info object.
         /// </summary>
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// UsePickSet makes objects selected before MCCALINS is typed available to the command, and
-        /// StartPreOperation checks for one of them before prompting.
+        /// StartPreOperation tries a single preselected object before prompting. If that object
+        /// gives no pipe system, the user decides whether to pick another one.
         /// </summary>
         [CommandMethod("MCCALINS", CommandFlags.UsePickSet)]
         public override void Execute()
@@ -108,8 +115,8 @@
 
         /// <summary>
         /// Returns false to stop the operation when product selection initialization fails, when no
-        /// heating system exists, or when any step throws; the catch swallows the exception without
-        /// a message.
+        /// heating system exists, when the user cancels after an unusable pipe selection, or when
+        /// any step throws; the catch swallows the exception without a message.
         /// </summary>
         public override bool StartPreOperation(params object[] parameters)
         {
@@ -137,31 +144,10 @@
                     return false;
                 }
 
-                // ACAD-CLIENT - Parse MCC pipe system key
-                var magiCom = MagiComUtils.GetMagiComUtilsInstance();
-                // A single preselected object is used directly. Otherwise the user is prompted,
-                // and ESC or a selection of zero or several objects leaves the handle unset, so no
-                // system key is sent.
-                if (!ACADUtils.SingleObjectSelected(out string startPipeHandle))
-                {
-                    SelectObjectsRetVal retVal = SelectObjectsRetVal.Cancel;
-                    AcadHandlesList selectedObjs = ACADUtils.SelectObjects("Select one heating pipe for BelviLix system reading, ESC to skip selection",
-                        out retVal, true);
-                    if (retVal == SelectObjectsRetVal.OK && selectedObjs.Count == 1)
-                    {
-                        startPipeHandle = selectedObjs.First();
-                    }
-                }
-                string pipeSystemKey = string.Empty;
-                // The key is read only when IsPartOfName matches the handle against "Pipe" or
-                // "Open end"; any other object is ignored silently.
-                if (!string.IsNullOrEmpty(startPipeHandle))
-                {
-                    // Check if start pipe is a valid BelviLix pipe
-                    if (magiCom.IsPartOfName(startPipeHandle, new List<string> { "Pipe", "Open end" }))
-                    {
-                        pipeSystemKey = magiCom.GetPartSystemId(startPipeHandle);
-                    }
+                // ACAD-CLIENT - Read the pipe system key, or stop when the user cancels
+                if (!TryChoosePipeSystemKey(out string pipeSystemKey))
+                {
+                    return false;
                 }
 
                 // CLIENT: Define pipe systems content
@@ -174,13 +160,79 @@
                     ? new { PipeSystems = msPipingHeatingSys, ProjHeatingRad = projHeatingRadWithRoomTemp }
                     : (object)new { PipeSystems = msPipingHeatingSys, ProjHeatingRad = projHeatingRadWithRoomTemp, PipeSystemKey = pipeSystemKey };
 
-                // MCC - Send pipe systems to cloud
+                // CLIENT: Send pipe systems to cloud
                 productSelection.OperationData = operationData;
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the system key of one start pipe, either preselected or picked at the prompt.
+        /// Returns false only when the user stops the operation. The key is empty when the user
+        /// skips the selection or continues without a pipe system.
+        /// </summary>
+        private bool TryChoosePipeSystemKey(out string pipeSystemKey)
+        {
+            var magiCom = MagiComUtils.GetMagiComUtilsInstance();
+            pipeSystemKey = string.Empty;
+            // A single preselected object is tried first; an empty handle means prompting.
+            if (!ACADUtils.SingleObjectSelected(out string startPipeHandle))
+            {
+                startPipeHandle = string.Empty;
+            }
+
+            while (true)
+            {
+                if (string.IsNullOrEmpty(startPipeHandle))
+                {
+                    SelectObjectsRetVal retVal = SelectObjectsRetVal.Cancel;
+                    AcadHandlesList selectedObjs = ACADUtils.SelectObjects("Select one heating pipe for BelviLix system reading, ESC to skip selection",
+                        out retVal, true);
+                    // ESC or an empty selection skips the system reading on purpose.
+                    if (retVal != SelectObjectsRetVal.OK || selectedObjs.Count == 0)
+                    {
+                        return true;
+                    }
+                    if (selectedObjs.Count == 1)
+                    {
+                        startPipeHandle = selectedObjs.First();
+                    }
+                }
+
+                string problem;
+                if (string.IsNullOrEmpty(startPipeHandle))
+                {
+                    problem = "The selection is not a single object.";
+                }
+                else if (!magiCom.IsPartOfName(startPipeHandle, StartPipePartNames))
+                {
+                    problem = "The selected object is not a pipe.";
+                }
+                else
+                {
+                    pipeSystemKey = magiCom.GetPartSystemId(startPipeHandle);
+                    if (!string.IsNullOrEmpty(pipeSystemKey))
+                    {
+                        return true;
+                    }
+                    problem = "No pipe system could be read from the selected pipe.";
+                }
+
+                switch (AskAfterUnusablePipe(problem))
+                {
+                    case MessageBoxResult.Yes:
+                        // Forget the rejected object, so that the next round prompts.
+                        startPipeHandle = string.Empty;
+                        break;
+                    case MessageBoxResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -218,5 +270,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells why the start pipe selection gives no system and asks how to go on. Closing the
+        /// dialog counts as Cancel.
+        /// </summary>
+        private MessageBoxResult AskAfterUnusablePipe(string problem)
+        {
+            return MessageBox.Show(
+                problem + "\n\n" +
+                "Yes: select another pipe.\n" +
+                "No: continue without a pipe system.\n" +
+                "Cancel: stop the insert operation.",
+                AppName,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
     }
 }
